When the current folder holds an item that is not a mail, the Explorer list breaks. Drawing that entry throws, and the list never counts as up to date, so the refresh timer rebuilds it every second and drops the selection. Such items should be listed and stay stable.

In showMails every folder item is wrapped as `new MailView(item as MailItem)`, so a non-mail item becomes a view whose Mail is null. MailView.ToString then reads Mail.UnRead on that null reference. The ListBox calls it to get the entry's text, so the first draw of such an entry throws a NullReferenceException. The rest of the window already expects non-mail items. The reply button tests with `as MailItem` and delete filters with OfType. Only the list assumes that every item is a mail.

There is a second effect of the same cause. The up-to-date check compares the folder's items with `view.Mail` for each listed view. For a non-mail item that comparison is item against null, so SequenceEqual is never true while such an item is in the folder. Each timer tick while the list is not focused clears and refills it, and the selection is lost each time.

I want the view to keep the folder item itself and to derive Mail from it. The comparison and the rebuild can then work on the item, and existing users of view.Mail still get a MailItem or null as they do today. Skipping non-mail items in the list instead would also stop the crash. But the Explorer should show what the folder holds, and the list would again disagree with the folder's items, so the rebuilds would come back. For the text, a non-mail item shows three spaces and its type name, which lines up with read mails. Mails are displayed exactly as before.

Take a folder with two mails followed by one report item. Today the third view has a null Mail, the comparison is [m1, m2, r] against [m1, m2, null], so the list rebuilds on every tick, and drawing the third entry throws. Afterwards the comparison is [m1, m2, r] against [m1, m2, r], so nothing is rebuilt, and the entry reads as the spaces plus the type name. The selection handler still passes view.Mail, which stays null for such an item, so that behaviour does not change. A test should put a non-mail object into a folder and check that the views' texts can be read and that a second showMails leaves the list untouched.

@@ -198,13 +198,14 @@
         private void showMails()
         {
             var current = outlook.ActiveExplorer().CurrentFolder.Items.Cast<object>().ToList();
-            // The folder's items are compared by reference and in order with the listed mails;
-            // only a difference clears and rebuilds the list, which also drops the selection.
-            if (current.SequenceEqual(mails.Items.Cast<MailView>().Select(view => view.Mail)))
+            // The folder's items are compared by reference and in order with the listed items,
+            // mails or not; only a difference clears and rebuilds the list, which also drops the
+            // selection.
+            if (current.SequenceEqual(mails.Items.Cast<MailView>().Select(view => view.Item)))
                 return;
             mails.Items.Clear();
             foreach (object item in current)
-                mails.Items.Add(new MailView(item as MailItem));
+                mails.Items.Add(new MailView(item));
         }
 
         private void showPanes(LorlerixOutlookAddon addon)
@@ -231,14 +232,21 @@
 
         private class MailView
         {
-            public MailView(MailItem mail) => Mail = mail;
-
-            public MailItem Mail { get; }
+            public MailView(object item) => Item = item;
+
             /// <summary>
-            /// An unread mail gets a dot and any other mail gets three spaces, so the senders line
-            /// up; a missing sender leaves the name empty.
+            /// The folder item as listed, which need not be a mail.
             /// </summary>
-            public override string ToString() => (Mail.UnRead ? "● " : "   ") + Mail.Sender?.Name + " - " + Mail.Subject;
+            public object Item { get; }
+            public MailItem Mail => Item as MailItem;
+            /// <summary>
+            /// An unread mail gets a dot and any other item gets three spaces, so the senders line
+            /// up; a missing sender leaves the name empty, and an item that is not a mail shows
+            /// its type name instead of sender and subject.
+            /// </summary>
+            public override string ToString() => Mail == null
+                ? "   " + Item.GetType().Name
+                : (Mail.UnRead ? "● " : "   ") + Mail.Sender?.Name + " - " + Mail.Subject;
         }
     }
 
